The serial stand-in can only tell a test whether a command has appeared at all since the last Clear. When a test sends the same command twice, such as two "g" requests in a row, waiting for the second one returns at once because the first already matches. The only way around that is Clear, which also throws away what the test may still want to check, such as the first configuration command. Tests need to wait until a command has arrived a given number of times, or has arrived again after a chosen point, without erasing anything.

The stand-in keeps every line the script reports with a "<- " prefix in a list called received. The error-stream callback fills it from another thread, and every read goes through the list's lock. Received hands out a copy of the list, Commands is the same copy without the monitor's "N00N" lines, and WaitFor polls until Received contains the command. Clear empties the list. That is the whole vocabulary a test has for asking what the script was sent.

The gap shows up as soon as a test repeats a command. Tests send "g" twice through Device.Send and then wait on what comes back. Suppose a test wants to be sure the script has actually seen the second "g" before it writes the reply for it. After the first "g" arrives, received holds ["g"], and WaitFor("g") is true on its first poll. The same is still true after the second send, whether or not the second "g" has reached the script. So WaitFor gives no ordering information at all for anything that repeats. The same holds for "N00N": the monitor sends it again and again, so WaitFor("N00N") is satisfied by the first one forever.

The workaround the code suggests is Clear before each step, and Connect already does that so it only looks at the configuration of the connection it opens. That works there, but it costs history. Tests check that Commands.First() is "SET/36/0" after Connect, and they count Commands.Length. A test that clears between two sends loses the earlier lines it might still want to inspect, and the order of Clear against a line that is already on its way is a race: if the first "g" lands just after Clear, the test mistakes it for the second.

I want two things. The first is a count: how many times a command has been received since the last Clear, and a wait that holds until that count reaches a given number. With two "g" sends, waiting for a count of two really means both have arrived. The second is a mark: a number a test takes before doing something, and a way to ask for the lines received from that mark on, plus a wait for a command among them. That answers "has this arrived again since I acted?" without touching what came before.

Marks need care around Clear, because Clear shortens the list and plain list indices would then point at the wrong lines. So I keep a running count of lines that Clear has dropped, named dropped and guarded by the same lock as received. Clear adds the list's current length to it before emptying the list. A mark is dropped plus the number of lines still held, which means it is the absolute position the next received line will take, counted from the start of the stand-in. Since(mark) subtracts dropped to get the index into the held list, clamps it to the range from zero to the held count, and returns the lines from there. A mark taken before a Clear therefore gives everything still held, since the lines between the mark and the Clear no longer exist. A mark taken later than anything received gives an empty array rather than throwing.

For an example, say the script has reported three lines and the test then calls Clear. dropped becomes 3 and received is empty. Two more lines arrive, "N00N" and "g". Mark now reads 5. The test sends "g" again and the script reports "g", so received is ["N00N", "g", "g"]. Since(5) skips 5 − 3 = 2 held lines and returns ["g"], so a wait for "g" since mark 5 becomes true only now. WaitFor("g") had already been true before the send. Count("g") reads 2, so a count-based wait for two succeeds at the same moment. Had the test taken its mark before the Clear, say at 2, Since(2) would skip max(0, 2 − 3) = 0 lines and return all three held lines.

Count works on the copy from Received rather than on the list itself. Received is an array, so LINQ's Count with a predicate reads plainly and there is no second lock. The count waits for at least the given number of arrivals and not for exactly that number. A command that keeps coming, such as the monitor's, would otherwise pass the exact number between two polls, and the wait would fail even though the command had arrived.

I name the count-based wait WaitForCount rather than adding a third parameter to WaitFor. WaitFor already takes an optional millisecond timeout as its second argument, so an overload of the form WaitFor(command, times, milliseconds) would make WaitFor("x", 5000) hard to read at a glance, even though the compiler would pick the right method. The mark-based wait is WaitForSince, taking the mark first so that it reads in the order a test thinks about it. Both default to the same ten seconds that WaitFor uses, and both go through the same Wait.Until helper.

I leave Received, Commands, WaitFor and Clear with the same results they give today. Clear still empties what Received returns, so Connect and every test that clears and then checks Commands.First() or Commands.Length behave exactly as before. The only new state is the dropped counter. It matters only to marks, and nothing reads it otherwise.

The new members all take the lock the same way the existing ones do: Mark and Since read both fields inside one lock statement, so a line that arrives between the two reads can't skew the result. Since returns a copy, like Received, so callers can enumerate it while the callback keeps adding. The callback itself does not change. It still appends only "<- " lines and sets ready for anything else.

I also considered putting the mark idea into Rig, next to Monitors, since the monitor counter has the same problem in reverse. But the repetition I am solving is on the script's receiving side, which lives entirely in StandIn. Rig's queues already allow counting, and tests already do Wait.Until on their Count.

The header comment at the top of the file describes the stand-in as something tests "wait for commands it received" on. That stays true but now undersells it, so I extend that sentence to say commands can be awaited once, a given number of times, or anew after a mark, and that marks survive Clear. The WaitFor summary stays accurate as written.

A test of the fixture itself should pin down a few things. With two identical commands sent in sequence, WaitForCount with two must not succeed before the second is reported. A mark taken, then a Clear, then new lines, must give only the new lines from Since when the mark was taken after the Clear, and all held lines when it was taken before. A mark taken after the last line must give an empty array. Connect's behaviour and Commands.First() after it must be unchanged.

@@ -2,7 +2,9 @@
  * Provides the two fixtures the serial tests share. StandIn starts stubs/disto.py with python3 on
  * a pseudo-terminal path and reads its standard error. Lines starting "<- " are commands the
  * script received and are kept in order; any other line marks it ready. Tests write lines to its
- * standard input for the script to send, and wait for commands it received. Rig creates one
+ * standard input for the script to send, and wait for commands it received: once, a given number
+ * of times, or anew after a mark taken earlier. Marks count every line received from the start,
+ * so a mark stays meaningful across Clear. Rig creates one
  * DeviceInterface and records each event in thread-safe queues, counters or flags. Its Discover
  * and Connect return only once discovery has ended or the connection's configuration has been
  * sent.
@@ -36,6 +38,11 @@
         /// </summary>
         readonly List<string> received = new List<string>();
         bool ready;
+        /// <summary>
+        /// How many received lines Clear has dropped so far, guarded by the same lock as received.
+        /// A mark is this plus the lines still held, so marks keep counting across Clear.
+        /// </summary>
+        int dropped;
 
         public string Port { get; }
 
@@ -83,6 +90,34 @@
             get { lock (received) return received.ToArray(); }
         }
 
+        /// <summary>
+        /// The position the next received line will take, counted from the start of the stand-in
+        /// and not reset by Clear. Take it before acting, then ask Since or WaitForSince for what
+        /// came after.
+        /// </summary>
+        public int Mark
+        {
+            get { lock (received) return dropped + received.Count; }
+        }
+
+        /// <summary>
+        /// The lines received at or after the mark that are still held. Lines a later Clear
+        /// dropped are gone, so a mark taken before a Clear gives every line held since; a mark
+        /// beyond the last line gives none.
+        /// </summary>
+        public string[] Since(int mark)
+        {
+            lock (received)
+            {
+                int skip = mark - dropped;
+                if (skip < 0)
+                    skip = 0;
+                if (skip > received.Count)
+                    skip = received.Count;
+                return received.Skip(skip).ToArray();
+            }
+        }
+
         // what it was sent since the last Clear, without the monitor's N00N
         public string[] Commands
         {
@@ -91,7 +126,12 @@
 
         public void Clear()
         {
-            lock (received) received.Clear();
+            lock (received)
+            {
+                // Counts what is dropped so that marks taken earlier still line up afterwards.
+                dropped += received.Count;
+                received.Clear();
+            }
         }
 
         /// <summary>
@@ -101,6 +141,32 @@
         public bool WaitFor(string command, int milliseconds = 10000)
         {
             return Wait.Until(() => Received.Contains(command), milliseconds);
+        }
+
+        /// <summary>How many times the command was received since the last Clear.</summary>
+        public int Count(string command)
+        {
+            return Received.Count(c => c == command);
+        }
+
+        /// <summary>
+        /// True once the command has been received at least the given number of times since the
+        /// last Clear, so a repeated command can be awaited without clearing between sends. At
+        /// least rather than exactly, because a command that keeps coming may pass the number
+        /// between two looks.
+        /// </summary>
+        public bool WaitForCount(string command, int times, int milliseconds = 10000)
+        {
+            return Wait.Until(() => Count(command) >= times, milliseconds);
+        }
+
+        /// <summary>
+        /// True as soon as the command appears among the lines received at or after the mark,
+        /// whatever arrived before it.
+        /// </summary>
+        public bool WaitForSince(int mark, string command, int milliseconds = 10000)
+        {
+            return Wait.Until(() => Since(mark).Contains(command), milliseconds);
         }
 
         public void Write(string line)
